Creating a stream network proxy can succeed without a native object behind it. When the native allocation yields nothing, the public constructor finishes normally, and later flow and latency commands hand a null pointer to native code, far from the real cause. Construction should either return a proxy backed by a native object or fail with an out-of-memory exception, cleaning up as it does for other constructor failures. The tangled creation code and the repeated pointer conversions should be reworked so that the link to the native object is easy to check. Commands and successful construction must behave as before.

The public constructor has two jobs in one body: it validates its arguments and it builds the native object. The second job is the tangled one. It allocates 24 bytes, tests the block for null, runs the native constructor only if there is a block, tracks success in a flag, frees the block in an inner finally, and then stores the result in Native, all inside an outer try with a flag of its own.

The weakness sits in the null branch. When the allocation returns null, nativeProxy becomes null, nativeConstructed is still set to true, and Native receives the null pointer. Nothing throws, so constructed also becomes true and the caller gets an object that looks healthy. The existing comment on the constructor even says so, which tells me the behaviour is known but not that it is useful.

The consequence appears later. Each of the four command methods casts Native to the derived native type and passes it straight to a native function. Suppose the allocation fails and the caller then asks to delete the flow for stream connector 4096. Under the present lines the constructor returns, and DeleteFlow calls the native function with a null pointer and the number 4096. What happens next is up to native code, most likely an access violation, and nothing in that failure points back to the allocation.

With the rework, the same failed allocation raises OutOfMemoryException before the native constructor is considered. Native is never assigned, constructed stays false, and the outer finally takes the same path as for a rejected session ID or object number, which the comment describes as disposing the base. The caller never holds a proxy, so the call with 4096 cannot happen. That is the one difference a caller can notice.

I could check for a null pointer in every command instead. That would repeat the test four times, report the problem at the wrong moment, and still leave the constructor claiming success. It would also change what commands do on an object whose pointer is null for some other reason, such as a subclass that has not stored its native object yet. The allocation is where the fact is first known, so that is where it should surface.

Adding a throw to the existing else branch would be the smallest step. I prefer to go further, because the nesting is what makes the null case easy to misread: the flag named nativeConstructed ends up true when nothing has been constructed. Moving creation into a private static method lets the null test come first, so the try block only covers the case where a block really exists. From there the flag means exactly what its name says, and the constructor reads as validate, create, store.

The cleanup rule has to survive the move. If the native constructor throws, or one of the conversions of the controller, session ID or object number throws while its arguments are evaluated, the block must be released exactly once with the same size. I keep the finally with a success flag rather than switching to catch and rethrow, since that preserves the present mechanism. Releasing on a null block no longer arises, because the method has already left by then.

The size is written as 24ul twice, once for allocation and once for release, and the two must agree. I give it one private constant of type ulong, so the values passed to both native functions are unchanged. For a normal construction the sequence is the same as today: 24 bytes are requested, the native constructor receives the block with the ushort session ID and the uint object number, and the returned pointer is stored in Native through the cast to the root proxy type.

Object lifetime needs some care when code moves between methods. The controller must stay reachable until the native constructor has used its native pointer, so its KeepAlive goes directly after that call, inside the creation method. The KeepAlive on the proxy itself stays in the constructor, after Native has been assigned. The creation method is static and never touches the half-built instance, which makes it clear that only the constructor writes Native.

The downcast has the same scattering problem in miniature. DeleteFlow, EndDeleteFlow, SetRxLatency and EndSetRxLatency each spell out the conversion from the inherited pointer, though it rests on a single assumption about what Native points to. A private read-only property can state that assumption once. It does nothing beyond the cast, so it adds no check and no exception to the commands. The uint and float conversions of their arguments and the KeepAlive after each native call stay put, and so does the cast of the result to OcaStatus in the lines that follow.

The new members are all private, so the public and protected surface does not grow, and subclasses that supply their own native object are unaffected. The property still relies on such a subclass storing a compatible pointer, just as the casts do now. Two comments become false and have to follow the code: the one at the top of the file, which says every command casts Native itself, and the one on the constructor, which describes the inner finally and the silent null.

A test should pin down the failure first: with an allocator that returns null, construction throws OutOfMemoryException and neither the native constructor nor the native release is called. A second case should make the native constructor throw and expect one release of 24 bytes, with the original exception reaching the caller. A third should construct normally and check that a command passes on the same pointer that creation returned. Forcing the first two probably needs a substitute for the native functions, so how far they can be automated still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native Ixlato stream network proxy bound to one session and one target object, so
  * managed callers can issue DeleteFlow and SetRxLatency and their End... counterparts. The public
- * constructor validates its arguments, allocates and constructs the native object, and stores it
- * in the inherited Native pointer. Every command method casts Native back to the Ixlato type,
+ * constructor validates its arguments, has the native object allocated and constructed, and
+ * stores it in the inherited Native pointer; it throws if there is no memory for that object.
+ * Every command method reads Native through TypedNative, which casts it back to the Ixlato type,
  * calls the native function, and returns its result cast to OcaStatus.
  */
 using System;
@@ -28,10 +29,50 @@
 
 
 		/// <summary>
-		/// Any exception, including a failed argument check, reaches the outer finally with
-		/// constructed still false, and the base is then disposed. The inner finally frees the
-		/// 24-byte block only if the native constructor threw. If allocation returns null, Native
-		/// is set to null without an exception.
+		/// Size in bytes of the native object, used for both its allocation and its release.
+		/// </summary>
+		private const ulong TypedNativeSize = 24ul;
+
+
+		/// <summary>
+		/// The inherited Native pointer as the native type that this class constructs.
+		/// </summary>
+		private unsafe global::OcaStreamNetworkIxlatoProxy* TypedNative
+		{
+			get { return (global::OcaStreamNetworkIxlatoProxy*) Native; }
+		}
+
+
+		/// <summary>
+		/// Allocates and constructs the native object. Throws OutOfMemoryException if the
+		/// allocation returns null, and frees the block again if the construction throws.
+		/// </summary>
+		private static unsafe global::OcaStreamNetworkIxlatoProxy* CreateTypedNative(IOcaCommandHandlerController controller, OcaSessionID sessionID, OcaONo targetONo)
+		{
+			void* nativeMemory = Module1.@new (TypedNativeSize);
+			if (null == nativeMemory) {
+				throw new OutOfMemoryException ("The native stream network proxy could not be allocated");
+			}
+
+			bool nativeConstructed = false;
+			try {
+				global::OcaStreamNetworkIxlatoProxy* nativeProxy = Module1.OcaStreamNetworkIxlatoProxy_Construct ((global::OcaStreamNetworkIxlatoProxy*) nativeMemory, (global::IOcaCommandHandlerController*) controller.op_Implicit (), (ushort) sessionID, (uint) targetONo);
+				// The native constructor uses the controller's native pointer.
+				GC.KeepAlive (controller);
+				nativeConstructed = true;
+				return nativeProxy;
+			} finally {
+				if (!nativeConstructed) {
+					Module1.delete (nativeMemory, TypedNativeSize);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Any exception, including a failed argument check or a failed native allocation, reaches
+		/// the finally with constructed still false, and the base is then disposed. When the
+		/// constructor returns, Native holds the object made by CreateTypedNative.
 		/// </summary>
 		public unsafe OcaStreamNetworkIxlatoProxy(IOcaCommandHandlerController controller, OcaSessionID sessionID, OcaONo targetONo) : base(controller)
 		{
@@ -48,25 +89,8 @@
 				if (OcaONo.Invalid == targetONo) {
 					throw new System.ArgumentException ("The target object number should not be invalid", "targetONo");
 				}
-				global::OcaStreamNetworkIxlatoProxy* nativeMemory = (global::OcaStreamNetworkIxlatoProxy*) Module1.@new (24ul);
-				bool nativeConstructed = false;
-				global::OcaStreamNetworkIxlatoProxy* nativeProxy;
-				try {
-					if (nativeMemory != null) {
-						nativeProxy = Module1.OcaStreamNetworkIxlatoProxy_Construct (nativeMemory, (global::IOcaCommandHandlerController*) controller.op_Implicit (), (ushort) sessionID, (uint) targetONo);
-					} else {
-						nativeProxy = null;
-					}
-					nativeConstructed = true;
-				} finally {
-					if (!nativeConstructed) {
-						Module1.delete ((void*) nativeMemory, 24ul);
-					}
-				}
-				Native = (global::OcaRootProxy*) nativeProxy;
-				// Keeps the controller and this object reachable until after the native
-				// constructor has used the controller's native pointer.
-				GC.KeepAlive (controller);
+				Native = (global::OcaRootProxy*) CreateTypedNative (controller, sessionID, targetONo);
+				// Keeps this object reachable until Native has been stored.
 				GC.KeepAlive (this);
 				constructed = true;
 			} finally {
@@ -87,7 +111,7 @@
 		/// </summary>
 		public unsafe OcaStatus DeleteFlow(OcaONo streamConnector)
 		{
-			var result = Module1.OcaStreamNetworkIxlatoProxy_DeleteFlow((global::OcaStreamNetworkIxlatoProxy*) Native, (uint) streamConnector);
+			var result = Module1.OcaStreamNetworkIxlatoProxy_DeleteFlow(TypedNative, (uint) streamConnector);
 			GC.KeepAlive (this);
 			return (OcaStatus) result;
 		}
@@ -98,7 +122,7 @@
 		/// </summary>
 		public unsafe OcaStatus EndDeleteFlow(OcaUint32 handle)
 		{
-			var result = Module1.OcaStreamNetworkIxlatoProxy_EndDeleteFlow((global::OcaStreamNetworkIxlatoProxy*) Native, (uint) handle);
+			var result = Module1.OcaStreamNetworkIxlatoProxy_EndDeleteFlow(TypedNative, (uint) handle);
 			GC.KeepAlive (this);
 			return (OcaStatus) result;
 		}
@@ -107,7 +131,7 @@
 		public unsafe OcaStatus SetRxLatency(OcaTimeInterval rxLatency)
 		{
 			// The OcaTimeInterval is converted to float for the native call.
-			var result = Module1.OcaStreamNetworkIxlatoProxy_SetRxLatency((global::OcaStreamNetworkIxlatoProxy*) Native, (float) rxLatency);
+			var result = Module1.OcaStreamNetworkIxlatoProxy_SetRxLatency(TypedNative, (float) rxLatency);
 			GC.KeepAlive (this);
 			return (OcaStatus) result;
 		}
@@ -115,7 +139,7 @@
 
 		public unsafe OcaStatus EndSetRxLatency(OcaUint32 handle)
 		{
-			var result = Module1.OcaStreamNetworkIxlatoProxy_EndSetRxLatency((global::OcaStreamNetworkIxlatoProxy*) Native, (uint) handle);
+			var result = Module1.OcaStreamNetworkIxlatoProxy_EndSetRxLatency(TypedNative, (uint) handle);
 			GC.KeepAlive (this);
 			return (OcaStatus) result;
 		}
